Opening an attachment and deleting one each spell out their own version of the rule for whether a record points to a file on the FTP server. The two must always agree, or a file could be opened from the server but left behind on delete. Please keep that rule in a single place, with opening and deleting behaving exactly as they do today.

OpenFtpFile and btnDelete_Click both begin their remote work with the same question: are FTPHost, FTPLogin, FtpDirectoryPath, FtpFileName and FTPPassword all non-null? Each writes it out as a five-part condition, in the same order and with the same comparisons, differing only in spacing. The answer decides whether opening builds a download URL and whether deleting creates an FtpWebRequest. Nothing ties the two copies together, so a later adjustment to one, such as an extra required field, could leave the control able to fetch a file that it no longer removes, or the reverse.

I want one private method, HasAllFtpFields, that takes the record and returns the result of those five checks, with both places calling it. I put it directly above OpenFtpFile, whose summary currently states the five-field requirement itself; that sentence should point to the shared rule instead. Testing ListModeStockage for the FTP mode would look shorter, but it answers a different question: a record can be marked for FTP and still lack a remote name, and then there is nothing to address on the server. The null checks therefore have to stay.

The two remote addresses look like candidates for sharing too, but they are not the same. Opening puts "/" between host, directory and file name, while deleting joins the three with no separator, and the comment above the delete condition says so. Merging them would change the address sent to the server in one of the two cases, so I leave both expressions alone and share only the condition.

The checks are for null only, so an empty string counts as set, and I keep that. A record with all five fields filled except FtpFileName, which is null, gives false in both conditions now: opening does not reach the download and deleting does not create the request. HasAllFtpFields gives false for it as well. If the same record has a remote name and FTPPassword is "", both present conditions give true, and so does the new method. One host of this control saves with Bdd_Base64; its records probably leave the FTP fields null, which yields false before and after.

The method does not guard against a null record. In OpenFtpFile a null f fails on the first property read inside the try, and it still fails inside that same try once the read happens in the called method, so whatever handles it there is unaffected. The evaluation order is also unchanged. The method is private, so hosts that set properties and call ShowFichierJoint have nothing to adapt. A test should pin down that five non-null values are accepted, that setting any one of them to null is enough to refuse the record, and that an empty password is still accepted. It should also confirm that opening and deleting reach their FTP request for exactly the same records.

@@ -659,8 +659,21 @@
             }
         }
         /// <summary>
-        /// Needs all five FTP fields non-null. It rebuilds the remote URL from the decrypted host,
-        /// the directory and FtpFileName, then downloads the file into memory.
+        /// Tells whether the record points to a file on the FTP server: all five FTP fields must be
+        /// non-null. An empty string counts as set. OpenFtpFile and btnDelete_Click share this
+        /// rule, so a file that can be fetched is also one that gets deleted.
+        /// </summary>
+        private bool HasAllFtpFields(CoreStd.FichierJoint f)
+        {
+            return f.FTPHost != null &&
+                f.FTPLogin != null &&
+                f.FtpDirectoryPath != null &&
+                f.FtpFileName != null &&
+                f.FTPPassword != null;
+        }
+        /// <summary>
+        /// Needs a record that HasAllFtpFields accepts. It rebuilds the remote URL from the
+        /// decrypted host, the directory and FtpFileName, then downloads the file into memory.
         /// </summary>
         private void OpenFtpFile(CoreStd.FichierJoint f)
         {
@@ -669,11 +682,7 @@
                 try
                 {
 
-                    if(f.FTPHost!=null &&
-                        f.FTPLogin != null &&
-                        f.FtpDirectoryPath != null &&
-                        f.FtpFileName != null &&
-                        f.FTPPassword != null)
+                    if(HasAllFtpFields(f))
                     {
                         var url = m_crypto.decryptString(f.FTPHost) + "/" + f.FtpDirectoryPath + "/" + f.FtpFileName;
                         request.Credentials = new System.Net.NetworkCredential(m_crypto.decryptString(f.FTPLogin), m_crypto.decryptString(f.FTPPassword));
@@ -784,11 +793,7 @@
                         {
                             // Unlike the upload and download paths, this URI joins host, directory
                             // and remote name with no "/" added.
-                            if (f.FTPHost != null &&
-                           f.FTPLogin != null &&
-                           f.FtpDirectoryPath != null &&
-                           f.FtpFileName != null &&
-                           f.FTPPassword != null)
+                            if (HasAllFtpFields(f))
                             {
                                 // Get the object used to communicate with the server.
                                 System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(m_crypto.decryptString(f.FTPHost) + f.FtpDirectoryPath + f.FtpFileName);
